When a movement is sent to label printing, every one of its objects gets a row, and there is no way to ask for only some of them. Someone who needs a new label for one object out of three has to print all three. Let calling code say which objects should give rows, leaving out movements where none qualifies. Calls that state no preference must behave as they do today.

AdicionarItensTemporarios decides row counts purely from how many objects a movement holds. More than one gives a row each, and one or none gives a single row built from FirstOrDefault. The caller chooses movements through lista but has no say below that level. The label count does not help either: NumeroEtiquetasPorItem is read for each row as it is built, so it is not a choice between objects. Replacing one spoiled label on a movement with several objects therefore means producing rows for all of them.

I want the choice made here, because this is where a movement is split into objects. Trimming DadosTemporarios afterwards would be awkward: rows are appended to whatever is already there, so a caller would have to work out which ones came from this call. Trimming Objetos on the movement beforehand would alter a DTO that other code may still be using. An optional condition on MovimentacaoObjetoDto avoids both, and it leaves the criterion to the caller instead of fixing one such as serial or warranty in this class. Since it defaults to null, the existing call that passes only lista still compiles and takes the unfiltered path.

The delicate part is that the count and the chosen object must both come from the filtered objects. If only the count were filtered, a movement reduced to one object could still reach the single-row path and print the first object of the full set. So I take the accepted objects into a list once and use that list for the count, the loop and FirstOrDefault. Take a movement with objects A, B and C. Today it gives three rows, in that order. With a condition that accepts only B it gives one row, for B. With a condition that accepts A and C it gives two rows, A then C, because Where keeps the order.

An empty result needs its own rule. Without a condition, a movement with no objects still gives one row with empty object data, and that has to stay. With a condition, the same fallback would print a label with no object on it for a movement where nothing was accepted, which is the opposite of what was asked for. So that movement is skipped, and so is one that had no objects to begin with, since it has nothing the condition could accept. The check applies only when a condition is present, which keeps the two cases apart.

Tests should pin down both sides. Without a condition, movements with zero, one and three objects give one, one and three rows. With one, the case that matters most is a match that is not the first object, followed by a movement with no match standing between two that have one, to show that only the middle one is left out. The opening comment also speaks of one row per movement object, so it needs to mention the condition.

@@ -1,5 +1,6 @@
 /*
- * Turns movements into label rows, one per movement object, for printing.
+ * Turns movements into label rows, one per movement object, for printing. A caller may pass a
+ * condition so that only some of the objects give rows.
  * AdicionarItensTemporarios walks each movement, decides how many rows it yields, and calls
  * PreencherDadoMovimentacao for each row. That method flattens the person, principal and delivery
  * addresses, company data, object details and movement totals into a DadoMovimentacaoObjeto added
@@ -32,17 +33,31 @@
 
         /// <summary>
         /// Rows are only appended here, so the caller decides whether DadosTemporarios starts
-        /// empty.
+        /// empty. When filtroObjeto is given, only the objects it accepts give rows, and a
+        /// movement without any accepted object gives none.
         /// </summary>
-        public void AdicionarItensTemporarios(IEnumerable<MovimentacaoDto> lista)
+        public void AdicionarItensTemporarios(IEnumerable<MovimentacaoDto> lista, Func<MovimentacaoObjetoDto, bool> filtroObjeto = null)
         {
             foreach (var movimentacao in lista)
             {
-                // A movement with more than one object gives one row per object, so three objects
-                // give three rows. With one object or none it gives a single row.
-                if (movimentacao.Objetos.Count() > 1)
+                // Everything below works on this list, so the single-row path also takes an
+                // accepted object and not simply the first one of the movement.
+                var objetos = filtroObjeto == null
+                    ? movimentacao.Objetos.ToList()
+                    : movimentacao.Objetos.Where(filtroObjeto).ToList();
+
+                // The row with empty object data is only for unfiltered calls. With a filter, a
+                // movement that has nothing to print is left out.
+                if (filtroObjeto != null && objetos.Count == 0)
                 {
-                    foreach (var movimentacaoObjeto in movimentacao.Objetos)
+                    continue;
+                }
+
+                // More than one object gives one row per object, so three objects give three
+                // rows. With one object or none the movement gives a single row.
+                if (objetos.Count > 1)
+                {
+                    foreach (var movimentacaoObjeto in objetos)
                     {
                         DadosTemporarios.Adicionar(PreencherDadoMovimentacao(movimentacao, movimentacaoObjeto));
                     }
@@ -53,7 +68,7 @@
 
                 // With no objects, FirstOrDefault yields null and the row is still built with
                 // empty object data.
-                DadosTemporarios.Adicionar(PreencherDadoMovimentacao(movimentacao, movimentacao.Objetos.FirstOrDefault()));
+                DadosTemporarios.Adicionar(PreencherDadoMovimentacao(movimentacao, objetos.FirstOrDefault()));
             }
         }
 
